The Business Rule Browser always offers New, Edit and Delete, whoever opens it and for whatever purpose. A screen that only wants someone to find a rule and open it has to put up the full maintenance browser, with adding and deleting one click away.

Let the code that opens the browser ask for a lookup version: rules can be found and opened, but not added or deleted there, a delete that still arrives is refused with an error, and the title tells the two apart. Opening the browser with just a practice ID must behave exactly as it does now.

The browser has one shape today. Its only constructor takes a practice ID, and the setup code calls AddButtons with New, Edit and Delete combined, unconditionally. The title is equally fixed: SetTitle always receives TITLE_NAME, which is "Find Business Rule". Nothing a caller passes can influence either of them, because the practice ID is the only input and it says nothing about what the user is there to do.

That is awkward because the title already promises finding, while the buttons offer maintenance. Business rules belong to the settings of a practice, so removing one by mistake is probably more costly than removing an ordinary record. A screen that only needs to let someone locate a rule and open it should be able to say so when it creates the task, instead of presenting two actions that have nothing to do with the errand.

Permissions look like a possible answer, but they answer a different question. The constructor finishes with EnforceSecurity, and its comment says that this enables or disables the buttons. That concerns what the user may do anywhere in the program. A lookup concerns what this particular opening of the browser is for, and a user with every permission should still get a plain lookup when that is what the screen asks for. So I leave the security step where it is and unchanged, and decide separately which buttons exist at all.

For the input I consider three forms. Passing a BrowserButtons value straight through would be the most flexible, but it would let callers ask for combinations this task has never been set up for, and it would leave the title to be guessed from the flags. A bare boolean works, but reads poorly at the call site. A small enum with Maintain and Lookup names the purpose, and everything else can follow from it, so I choose that.

Existing callers matter most here. Both the practice area and the settings area create the task with a single practice ID, and both register its type. The one-argument constructor therefore stays, with the same signature, and hands over to the new two-argument one with Maintain. I also make Maintain the first enum member, so that the default value of the field means today's behaviour; if a base constructor ever reaches code that looks at the mode before it is assigned, it sees the full browser.

The order inside the constructor needs care. The buttons are chosen during initialisation, so the mode has to be stored beforehand, and I assign it directly after the practice ID. The title is set after PopulateBrowser as before, only with the text picked by mode. The comment about applying security after the buttons have been created remains true, because neither of those calls moves.

To keep the decision in one place I add a private CanMaintain property that compares the field with Maintain. The button choice, the title and the delete check all ask that property. This also settles what happens if somebody casts an odd number to the enum: it counts as not maintaining everywhere, so the browser is a consistent lookup and not a mixture of the two.

For the buttons I start from Edit, since opening a rule is part of both uses, and add New and Delete only when CanMaintain is true. The AddButtons call itself keeps its position and still passes SHORTCUT_NAME. Edit has to stay in a lookup, because finding a rule without being able to open it would be of little use. This does mean that a lookup is not a read-only view: what the detail task allows after opening is governed by that task, and I do not want the naming to suggest otherwise. That is why the mode is called Lookup and its description speaks only of adding and deleting from the browser.

Leaving out the Delete button is probably enough in normal use, but DeleteData is an override that the base class calls, and the base may have other ways of getting there, such as a key press. At present the method goes straight to reading the BusinessRuleID value from the row. In a lookup I want it to stop before that, so it throws an InvalidOperationException with a clear message. Returning some made-up UpdateServiceResponse would be worse, since it could be taken for a delete that went through. The exception type is what calls for the System import.

Take practice 12 as an example. Today new BusinessRuleBrowserTask(12) passes New, Edit and Delete to AddButtons and sets the title "Find Business Rule". With the new lines the same call arrives with Maintain, CanMaintain is true, the combined flags are the same three, and the title is the same text. For a row whose BusinessRuleID is 7, DeleteData passes the new check and reads 7 just as before.

Now take new BusinessRuleBrowserTask(12, BusinessRuleBrowserMode.Lookup). There is no equivalent today; the closest a caller can get is the full browser above. With the new lines CanMaintain is false, AddButtons receives Edit alone, and the title becomes "Look Up Business Rule". If DeleteData is nevertheless called with the row holding 7, it throws before the row is read. The listing still belongs to practice 12, since the practice ID is stored in the same way for both modes.

One thing still has to be checked outside this class: that the base security step copes with a browser that has no New or Delete button. It probably does, since buttons are requested as combinable flags and other browsers are likely to ask for fewer, but it deserves a look before the first screen uses the lookup. I should also confirm that registering the type relies on its task name and not on there being only one constructor.

Tests should pin down both sides. The one-argument constructor must keep giving three buttons and the title "Find Business Rule", and passing Maintain explicitly must match it. A lookup must give Edit only and its own title, and a delete in that mode must raise InvalidOperationException without the broker being asked to remove anything. A delete in Maintain mode should still reach the broker with the ID from the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Norvavo.Windows.UI.Controllers;
@@ -16,7 +17,24 @@
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings
 {
     /// <summary>
+    /// What the user can do with the rules listed in the Business Rule Browser.
+    /// </summary>
+    public enum BusinessRuleBrowserMode
+    {
+        /// <summary>
+        /// Rules can be found, opened, added and deleted.
+        /// </summary>
+        Maintain,
+        /// <summary>
+        /// Rules can be found and opened, but not added or deleted from the browser.
+        /// </summary>
+        Lookup
+    }
+
+    /// <summary>
     /// Business Rule Browser - Browser for the Practice settings - Business Rules.
+    /// It is opened either to maintain the rules of a practice or only to look them up,
+    /// see <see cref="BusinessRuleBrowserMode"/>.
     /// </summary>
     [TaskName("Business Rule Browser")]
     public class BusinessRuleBrowserTask : BaseBrowserTaskController
@@ -33,6 +51,10 @@
         /// Title Name
         /// </summary>
         const string TITLE_NAME = "Find Business Rule";
+        /// <summary>
+        /// Title Name when the rules can only be looked up
+        /// </summary>
+        const string LOOKUP_TITLE_NAME = "Look Up Business Rule";
 
         /// <summary> Shortcut name </summary>
         const string SHORTCUT_NAME = "Business Rule";
@@ -42,14 +64,36 @@
         const string DELETE_COLUMN_NAME = "Name";
 
         private int _practiceID;
+        private BusinessRuleBrowserMode _mode;
+
+        /// <summary>
+        /// True when the browser offers adding and deleting rules. Any mode other than
+        /// Maintain is treated as a lookup.
+        /// </summary>
+        private bool CanMaintain
+        {
+            get { return _mode == BusinessRuleBrowserMode.Maintain; }
+        }
 
         /// <summary>
         /// Business Rule Browser Task Constructor
         /// </summary>
         /// <param name="practiceID">Practice ID</param>
         public BusinessRuleBrowserTask(int practiceID)
+            : this(practiceID, BusinessRuleBrowserMode.Maintain)
+        {
+        }
+
+        /// <summary>
+        /// Business Rule Browser Task Constructor for a given mode
+        /// </summary>
+        /// <param name="practiceID">Practice ID</param>
+        /// <param name="mode">What the user can do with the listed rules</param>
+        public BusinessRuleBrowserTask(int practiceID, BusinessRuleBrowserMode mode)
         {
             _practiceID = practiceID;
+            // The mode is set before InitBrowser, which chooses the buttons from it.
+            _mode = mode;
 
             // This is set before PopulateBrowser so that the first load already uses asynchronous
             // retrieval.
@@ -61,7 +105,7 @@
             //Populate the browser with data
             PopulateBrowser();
 
-            SetTitle(TITLE_NAME);
+            SetTitle(CanMaintain ? TITLE_NAME : LOOKUP_TITLE_NAME);
             // Security is applied last, after the buttons that it enables or disables have been
             // created in InitBrowser.
             EnforceSecurity();
@@ -74,8 +118,16 @@
         {
             PageSize = PAGE_SIZE;
 
-            //Create New, Edit and Delete buttons for the browser
-            AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
+            //A rule can be opened in every mode, so the Edit button is always there
+            BrowserButtons buttons = BrowserButtons.Edit;
+
+            //New and Delete buttons are created only when the rules are maintained
+            if (CanMaintain)
+            {
+                buttons = buttons | BrowserButtons.New | BrowserButtons.Delete;
+            }
+
+            AddButtons(buttons, SHORTCUT_NAME);
 
             EditTaskName = EDIT_TASK_NAME;
             // New and Edit open the same detail task, which tells the two cases apart by its
@@ -115,6 +167,13 @@
 
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
+            // A lookup has no Delete button, so a delete that still arrives here is refused
+            // before anything is read from the row.
+            if (!CanMaintain)
+            {
+                throw new InvalidOperationException("Business rules cannot be deleted from a lookup browser.");
+            }
+
             // This is an unboxing cast, so the BusinessRuleID column must hold an int or the cast
             // throws.
             int businessRuleID = (int)args.Row[EDIT_ID_COLUMN_NAME];
